When a log entry carries an exception but is not logged at Error level, for example a warning about a recoverable failure or a critical entry, the logger sends an App Center event holding only the logger name and the formatted message. The exception itself is dropped. If the message is empty, the event says nothing about what went wrong.

Such events should also describe the exception: its type and message, the innermost exception it wraps, and where it was thrown. That keeps non-Error failures diagnosable from Analytics. Error entries with an exception should keep going to crash reporting exactly as today.

Today `Log` formats the entry and builds a dictionary with two keys, "LoggerName" and "Message". It drops entries that have neither a message nor an exception. Then it routes the rest. An Error with an exception goes to `Crashes.TrackError`, which receives the exception object itself. Everything else goes to `Analytics.TrackEvent` with the level name as the event name and the two-key dictionary as properties. On that second path the `exception` argument is never used, and its details end up nowhere.

The formatter probably doesn't make up for this. The usual extension methods in Microsoft.Extensions.Logging pass a formatter that renders only the message template and ignores the exception. So a call like a warning with an exception and the text "Sync failed" yields a formatted message of just "Sync failed". The existing comment above the empty-message check even promises that "an exception with an empty message is still sent". For a Warning or Critical entry, what gets sent is an event whose "Message" is an empty string, with no trace of the exception. That promise is only really kept on the crash path.

My goal is for the event path to describe any exception it carries. Analytics events only take string properties, so the exception has to be flattened into a few keys. I'll add "ExceptionType" (the full type name) and "ExceptionMessage". When the exception wraps others, `GetBaseException()` returns the innermost one. If that differs from the exception itself, I'll add "InnerExceptionType" and "InnerExceptionMessage", because wrapper types such as `InvalidOperationException` or `AggregateException` often hide the real cause. Finally, when `TargetSite` is available, I'll add "ExceptionSource" built from the declaring type and method name. That gives a rough location without sending a whole stack trace as one property value.

I considered two other approaches. One is to send Critical entries with an exception to `Crashes.TrackError` as well. But the routing comment deliberately says "Critical included" becomes an event, and changing that would move entries between App Center dashboards. It would also do nothing for Warning or Information entries with exceptions. The other is to append the exception text to the "Message" value. That would change the meaning of an existing key that dashboards or queries may already filter on. Separate, new keys leave "LoggerName" and "Message" exactly as they are today.

I'll put the flattening into a private static helper that writes into the dictionary. It is called only on the event branch and only when `exception` is not null. The crash branch is left alone, because `Crashes.TrackError` already captures type, message and stack from the exception object, so duplicating them as properties adds nothing. The helper uses the dictionary indexer rather than `Add`. That way a future caller that pre-populated a key cannot make it throw, even though today's two keys never collide with the new ones.

Some edge cases need care. An exception that was constructed but never thrown has a null `TargetSite`, so the source key must be optional. `TargetSite` can also lack a `DeclaringType`, so I'll use a null-conditional access there and fall back to just the method name. `GetBaseException()` returns the exception itself when nothing is wrapped, so the inner keys appear only when there really is an inner cause. Exception messages could in principle be null from custom types, and a null value in the string dictionary is tolerable. I won't invent placeholders.

Here is a concrete case. The provider passes the last segment of the category name, say "SyncService". Take a warning logged with a thrown `TimeoutException("Request timed out")` and the message "Sync failed". Today the event is "Warning" with LoggerName "SyncService" and Message "Sync failed". After the change the same event also carries ExceptionType "System.TimeoutException", ExceptionMessage "Request timed out", and an ExceptionSource naming the throwing method.

Now a critical entry with an empty message and an `InvalidOperationException` wrapping an `IOException`. Today the event is "Critical" with its LoggerName, Message "" and nothing else. After the change it has ExceptionType "System.InvalidOperationException", InnerExceptionType "System.IO.IOException" and both messages. The comment's promise that such an entry is "still sent" then actually means something.

Beyond the routing block, I'll update the comments so they stay true: the class header, the empty-message comment and the routing comment now mention the extra properties. The filtering and routing conditions themselves stay the same. Which entries are dropped, which become events and which become crash reports is unchanged, and so are the event names.

A test should pin down several behaviours. An Information or Warning entry without an exception still sends exactly the two original keys. A Warning with an unthrown exception gets ExceptionType and ExceptionMessage but no ExceptionSource. A thrown, wrapped exception gets the inner keys and a source. An Error with an exception still goes to `Crashes.TrackError` with only "LoggerName" and "Message".

@@ -1,7 +1,8 @@
 /*
  * Forwards Microsoft.Extensions.Logging entries to App Center. Each enabled entry is formatted and
  * tagged with this logger's name, then sent either as an Analytics event or as a Crashes error.
- * Scope state is ignored, and BeginScope returns the shared DefaultScope.
+ * An exception attached to an entry that becomes an event is described by extra properties, so it
+ * is not lost on the way. Scope state is ignored, and BeginScope returns the shared DefaultScope.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
          };
 
          // An entry with an empty message and no exception is dropped, but an exception with an
-         // empty message is still sent.
+         // empty message is still sent, and as an event it is described by its own properties.
          if (string.IsNullOrEmpty(message) && exception == null)
          {
             return;
@@ -52,13 +53,46 @@
 
          // Only an Error with an exception goes to crash reporting, which takes no error without
          // one; every other entry, Critical included, becomes an event named after the level.
+         // An exception on such an event travels as properties describing it.
          if (logLevel != LogLevel.Error || exception == null)
          {
+            if (exception != null)
+            {
+               AddExceptionProperties(messageParams, exception);
+            }
+
             Analytics.TrackEvent(GetLogLevelString(logLevel), messageParams);
          }
          else
          {
             Crashes.TrackError(exception, messageParams);
+         }
+      }
+
+      /// <summary>
+      /// Describes an exception attached to an event: its type and message, the type and message
+      /// of the innermost exception it wraps, and the method it was thrown from when that is known.
+      /// Crash reports carry all of this on their own, so only events need it.
+      /// </summary>
+      private static void AddExceptionProperties(IDictionary<string, string> properties, Exception exception)
+      {
+         properties["ExceptionType"] = exception.GetType().FullName;
+         properties["ExceptionMessage"] = exception.Message;
+
+         Exception innermost = exception.GetBaseException();
+         if (innermost != exception)
+         {
+            properties["InnerExceptionType"] = innermost.GetType().FullName;
+            properties["InnerExceptionMessage"] = innermost.Message;
+         }
+
+         // An exception that was never thrown has no target site.
+         if (exception.TargetSite != null)
+         {
+            string declaringType = exception.TargetSite.DeclaringType?.FullName;
+            properties["ExceptionSource"] = declaringType == null
+               ? exception.TargetSite.Name
+               : declaringType + "." + exception.TargetSite.Name;
          }
       }
 
